A composition reply is applied to the shared user data while it is still being read. Gold is stored first, and consumed forms are removed before the character forms, equipment, parties and skills have been read from the body. If a later part cannot be read, the player is left with new gold, or with forms gone and nothing in their place. The error path has the same weakness between gold and the character forms. Neither path should change user data until everything it needs from the reply has been read. Replies that read cleanly must give the same result as today.

The success handler mixes two jobs: getting values out of the response dictionary and writing them to the shared user data. Gold goes straight from the dictionary into UserData.Gold. Only then is success_type looked at, and only after that do the list parsers run, as arguments inside the nested merge calls. Anything that throws along the way leaves behind whatever was written before it.

The nesting makes this worse than it looks. C# evaluates arguments left to right, so the first argument of MergeCharacterFormByMove, which is the whole RemoveCharacterForm call, completes before ParseToCharacterFormList is even entered. The same holds one level out for equipment, then parties, then skills. Each list is therefore parsed only after the previous step has already been applied. The worst case is a removal that has happened followed by a character_form entry that cannot be parsed: the consumed forms are gone and the composed one never arrives.

The gold case can be followed with real values. Take a reply where gold is a boxed long 1200 and success_type is a boxed int 1. Under the present lines gold becomes 1200, and then the (long)obj cast for success_type throws InvalidCastException, because unboxing needs the exact type. The player's gold has changed although nothing else in the reply was applied. With the reading done first, the same cast throws the same exception, but gold still holds whatever it held before, since 1200 is only in a local at that point.

The fix is to split each handler into a reading half and a writing half. In success I hold gold in a nullable long, let success_type be read where it is now, and then run the five parsers into locals. Only after that do I store gold and enter the merge chain, passing the locals in. A nullable long is the simplest way to keep the difference between an absent key and a value of 0: a reply without gold must leave the stored amount alone, while a reply with gold 0 must set it to 0.

I considered taking a snapshot of the user data and restoring it on failure. That would need a faithful copy of everything the merges touch, and a catch block that must itself be right. Wrapping the body in a try and swallowing the exception is no better, because it hides the failure and still leaves the partial write. Reading first needs neither, and it lets the exception travel exactly as it does today.

I keep the merge chain nested and in its current order: removal, character forms, equipment, parties, skills. Each call receives the result of the one before, and I have no reason to disturb that or to guess at the exact types passed between them. Only the second argument of each call changes, from a parser call to a local that already holds the parsed value. The parsers also keep their relative order, so when several lists are bad the first one to complain is still the same one. The locals use var, so whatever each parser returns is handed on unchanged, including a null if that is what an absent key gives.

The error handler needs the same split on a smaller scale. Today it stores gold and then parses character_form inside the OptionallySetCharacterFormList call. If that parse throws, gold has moved and the forms have not. I read gold and the form list first, then write both. The null check on the response stays outside all of this, and the setter still runs whenever a body exists, whether or not gold was in it.

successType deserves a remark. It belongs to the response object and not to the shared data, so I leave its assignment in the reading half. That means it can already hold the new value when a later list fails to parse, which is also the case today, and I say so in its summary. The listener code creates a ComposeCharacterResponse and passes it to OnComposeCharacter, so the field keeps its name, type and meaning. The header comment, which describes gold being set before the success type is recorded, has to be brought in line with the new order.

There are limits. This protects against a reply that cannot be read, not against a merge step that throws halfway through its own work; gold would still have been written in that case. It also rests on the parsers doing their work when called and not consulting user data that an earlier step has altered. They take only a key and the response, so that is probably so, but it should be checked before relying on it.

Tests should pin both sides. A complete reply must end with the same gold, forms, equipment, parties and skills as before, and the callback must be invoked once. A reply with gold 1200 and an int under success_type must throw InvalidCastException and leave gold untouched. A reply without gold must keep the stored amount, and one with gold 0 must store 0. For each list in turn, and for character_form on the error path, an entry that makes its parser throw must leave the user data as it was.

@@ -1,8 +1,9 @@
 /*
- * Handles a character composition reply. Success sets gold directly and records the success type.
- * It then removes consumed forms and merges the moved character forms, equipment, parties and
- * skills into the shared user data, in that order. Error updates gold and the character forms when
- * a body arrived. Both paths end with the completion callback.
+ * Handles a character composition reply. Both paths read every part of the body they use before
+ * they change the shared user data, so a part that cannot be read leaves that data as it was.
+ * Success records the success type, sets gold, removes consumed forms and merges the moved
+ * character forms, equipment, parties and skills, in that order. Error updates gold and the
+ * character forms when a body arrived. Both paths end with the completion callback.
  */
 using System.Collections.Generic;
 using ModelsUtil;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Keeps its previous value when success_type is absent; on a fresh instance that value is
-		/// 0.
+		/// 0. It is recorded while the reply is being read, so it can hold the new value even when
+		/// a later part of the reply cannot be read and the user data stays unchanged.
 		/// </summary>
 		public long successType;
 
@@ -25,18 +27,33 @@
 		{
 			object obj;
 
-			// プレイヤー情報を更新
+			// 共有のユーザー情報を変更する前に、レスポンスを全て読み取る
+			long? gold = null;
 			if (response.TryGetValue ("gold", out obj))
 			{
 				// The unboxing cast needs a boxed long; an int or double stored under gold throws
 				// InvalidCastException.
-				UniqueComponent<gv>.Instance.UserData.Gold = (long)obj;
+				gold = (long)obj;
 			}
 			
 			// 合成に成功したのか失敗したのか
 			if (response.TryGetValue ("success_type", out obj))
 			{
 				this.successType = (long)obj;
+			}
+
+			// Parsed here and not inside the chain below: there, each list would be parsed only after
+			// the previous step had already changed the user data.
+			var deletedCharacterFormId = ModelUserMethods.ParseToDeletedId ("delete_character_form", response);
+			var characterFormList = ModelUserMethods.ParseToCharacterFormList ("character_form", response);
+			var equipmentList = ModelUserMethods.ParseToEquipmentList ("equipment", response);
+			var partyList = ModelUserMethods.ParseToPartyList ("party", response);
+			var skillList = ModelUserMethods.ParseToSkillList ("skill", response);
+
+			// プレイヤー情報を更新
+			if (gold.HasValue)
+			{
+				UniqueComponent<gv>.Instance.UserData.Gold = gold.Value;
 			}
 
 			// The calls run in this order: RemoveCharacterForm, MergeCharacterFormByMove,
@@ -53,15 +70,15 @@
 						        ModelUtilsExtensionMethodsAtGeneratedCode.
 								RemoveCharacterForm (        // キャラクターリストから指定されたIDのキャラクターを削除します
 							        UniqueComponent<gv>.Instance.UserData, 
-						            ModelUserMethods.ParseToDeletedId ("delete_character_form", response)  //削除対象のキャラクターのid
+						            deletedCharacterFormId  //削除対象のキャラクターのid
 						        ), 
-								ModelUserMethods.ParseToCharacterFormList ("character_form", response)  //生成したキャラクターのリスト
+								characterFormList  //生成したキャラクターのリスト
 						    ), 
-						    ModelUserMethods.ParseToEquipmentList ("equipment", response)  //装備リスト
+						    equipmentList  //装備リスト
 						), 
-						ModelUserMethods.ParseToPartyList ("party", response)   //パーティリスト
+						partyList   //パーティリスト
 					), 
-					ModelUserMethods.ParseToSkillList ("skill", response)   //スキルリスト
+					skillList   //スキルリスト
 				);                              
 			
 			// 処理終了を外部に通知
@@ -73,16 +90,24 @@
 			if (response != null) {
 				object obj;
 
-				// プレイヤー情報を更新
+				// 成功時と同じく、先にレスポンスを全て読み取る
+				long? gold = null;
 				if (response.TryGetValue ("gold", out obj))
 				{
+					gold = (long)obj;
+				}
+				var characterFormList = ModelUserMethods.ParseToCharacterFormList ("character_form", response);
+
+				// プレイヤー情報を更新
+				if (gold.HasValue)
+				{
 					// A missing "gold" key leaves local gold untouched here.
-					UniqueComponent<gv>.Instance.UserData.Gold = (long)obj;
+					UniqueComponent<gv>.Instance.UserData.Gold = gold.Value;
 				}
 
 				// Runs whenever a body exists, whether or not gold was present.
 				UniqueComponent<gv>.Instance.UserData.
-					OptionallySetCharacterFormList (ModelUserMethods.ParseToCharacterFormList ("character_form", response));
+					OptionallySetCharacterFormList (characterFormList);
 			}
 
 			// 処理終了を外部に通知
